The Replace association window always offers every association in the database, including those with no performances at all. In a large database that makes the one being looked for harder to find. Please add an option, off by default, that limits both lists to associations with at least one performance. Switching it should keep the current choices where they are still listed and blank them otherwise. While it is on, an association left without performances by a replacement should drop out of the lists. It should not be changeable while a replacement is running. The window may grow slightly to fit it.

The list is built in FillAssociations, which walks the database with FirstAssociation and NextAssociation and hands every association it finds to AddAssociationOption. Nothing in that loop asks whether the association is used. The items of the old box are then copied into the new box, so whatever the loop lets through is offered on both sides. The need therefore comes down to one missing condition in the loop, plus everything that follows from the lists no longer being built just once.

The condition itself is easy, because the native data already answers PerformancesOfAssociation for an objectId, and the count labels use the same figure. I test that count inside the loop, and only when the box is ticked, so the default path adds the same associations in the same order as today without asking for any counts. The id is still advanced by NextAssociation whether or not the current one is listed, so skipping an entry does not disturb the walk.

I considered filtering only the association to remove, since an unused association can be a perfectly good replacement. That would need a second list of entries, because the present arrangement relies on one index meaning the same entry of allAssociationNames in either box. Swapping the two choices would probably then need translation between lists as well. Filtering both boxes together keeps the shared index intact, and somebody who wants an unused association as the replacement simply leaves the option off.

FillAssociations at present assumes it starts from nothing. Called a second time as it stands, it would append the whole list again to both boxes and to allAssociationNames. So it has to empty all three first. I also blank the text of both boxes, since an editable combo box can keep its text after its items are cleared, and a name left standing there with nothing selected would mislead. On the first load these steps find nothing to remove.

A refill can shift positions, so the choices cannot be carried over as indexes. Suppose the entries are 1, 2 and 3 with 12, 0 and 7 performances, and entry 3 is chosen at index 2. Today the lists hold all three and the index is 2. With the option ticked the lists hold 1 and 3, and entry 3 sits at index 1; keeping index 2 would point past the end. I therefore read the chosen entry from allAssociationNames before the refill and look up its new index afterwards.

If entry 2 is chosen instead, the lookup gives -1 once the option is ticked, which is exactly the index for no selection, so that box goes blank. Unticking the option brings entry 2 back into the lists but does not choose it again, which seems right to me because the window no longer has a choice to restore. ShowChoice is called once more at the end of the refill. Clearing items is not something I want to rely on for a selection event, and when both choices vanish no new index is assigned that would raise one, so the labels and the Replace button would otherwise be stale.

Completion needs its own treatment. After a successful replacement the old association has probably lost its performances, yet the handler only calls ShowChoice, which leaves the lists alone. With the option on, that would keep offering an association the filter is meant to hide. I rebuild the lists there when the box is ticked and keep the plain ShowChoice otherwise. Both routes end by rewriting the status text, so setting "Association replaced" afterwards still holds, and the existing comment needs only a light rewording.

A refill with the option on reads counts for every association, and I do not want that to happen while the worker is changing the same data. The click handler already disables closeBtn just before it prepares the arguments, and completion enables it again. The new check box follows the same pair of points, so it cannot be toggled during a run.

For placement, the buttons sit in row 3 of the table and the second label in row 1, which leaves row 2 between them, probably as spare space. The check box goes into its middle column. The client height of 103 leaves little room for it, so I raise it to 128 and leave the width at 489. The program opens this window from a menu with nothing but the database, and that way of creating it is unaffected.

Tests should pin down that an untouched window lists everything in the usual order, and that ticking the option leaves out only the associations with a count of zero. They should also check that a surviving choice stays on the same association although its index moves, that a hidden choice leaves its box blank with Replace disabled, and that ticking and unticking yields no duplicates. A final case should replace with the option on and check that the emptied association is gone while the completion message remains.

@@ -39,6 +39,7 @@
         private System.Windows.Forms.Button swapBtn;
         private Label oldAssociationLbl;
         private Label newAssociationLbl;
+        private CheckBox usedOnly;
 
         /// <summary>
         /// Filled by AddAssociationOption as each association is added to oldAssociation; FindId
@@ -171,8 +172,9 @@
 
             if (DucoUtils.ConfirmChanges(this))
             {
-                // Stays disabled until RunWorkerCompleted re-enables it.
+                // Both stay disabled until RunWorkerCompleted re-enables them.
                 closeBtn.Enabled = false;
+                usedOnly.Enabled = false;
 
                 ReplaceAssociationUIArgs args = new ReplaceAssociationUIArgs();
                 // Each id gets its own unmanaged block of sizeof(ObjectId), which FindId fills
@@ -239,16 +241,49 @@
             FillAssociations();
         }
 
-        /// <summary>Lists every association in both boxes, in the order of allAssociationNames; none is chosen yet.</summary>
+        protected void usedOnly_CheckedChanged(object sender, EventArgs e) => RefillAssociations();
+
+        /// <summary>Lists the associations again, keeping each choice that is still listed.</summary>
+        private void RefillAssociations()
+        {
+            // The same index can mean another association after the refill, so the choices are
+            // carried over as entries of allAssociationNames.
+            Int16? oldChoice = ChosenEntry(oldAssociation);
+            Int16? newChoice = ChosenEntry(newAssociation);
+            FillAssociations();
+            ChooseEntry(oldAssociation, oldChoice);
+            ChooseEntry(newAssociation, newChoice);
+            // No selection event comes when both choices have gone from the lists.
+            ShowChoice();
+        }
+
+        private Int16? ChosenEntry(ComboBox box) => box.SelectedIndex >= 0 ? allAssociationNames[box.SelectedIndex] : (Int16?)null;
+
+        private void ChooseEntry(ComboBox box, Int16? entry) => box.SelectedIndex = entry.HasValue ? allAssociationNames.IndexOf(entry.Value) : -1;
+
+        /// <summary>
+        /// Lists the associations in both boxes, in the order of allAssociationNames, leaving out
+        /// those without performances when usedOnly is ticked; none is chosen yet.
+        /// </summary>
         private unsafe void FillAssociations()
         {
+            allAssociationNames.Clear();
+            oldAssociation.Items.Clear();
+            newAssociation.Items.Clear();
+            // An editable box can keep its text when its items are cleared.
+            oldAssociation.Text = "";
+            newAssociation.Text = "";
+
             ObjectId id = new ObjectId();
             // The id is filled in place on each step, and the loop stops when no further
             // association is found; an empty database leaves both boxes empty and Replace
             // disabled.
             for (bool found = database.FirstAssociation(&id, false); found; found = database.NextAssociation(&id, true, false))
             {
-                DatabaseGenUtils.AddAssociationOption(&id, allAssociationNames, database, oldAssociation);
+                if (!usedOnly.Checked || database.Database()->Data.PerformancesOfAssociation(id.objectId).Count > 0)
+                {
+                    DatabaseGenUtils.AddAssociationOption(&id, allAssociationNames, database, oldAssociation);
+                }
             }
             // The new box gets the same items in the same order, so one index means the same entry
             // of allAssociationNames in either box.
@@ -280,10 +315,19 @@
         protected void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             closeBtn.Enabled = true;
+            usedOnly.Enabled = true;
             progressBar.Value = 0;
-            // ShowChoice refreshes the counts after the replacement and rewrites the status text,
-            // so the completion message has to be set after it.
-            ShowChoice();
+            // Both branches refresh the counts after the replacement and rewrite the status text,
+            // so the completion message has to be set after them.
+            if (usedOnly.Checked)
+            {
+                // The replaced association may have no performances left to be listed for.
+                RefillAssociations();
+            }
+            else
+            {
+                ShowChoice();
+            }
             statusLabel.Text = "Association replaced";
             SoundUtils.PlayFinishedSound();
         }
@@ -332,6 +376,7 @@
                             swapBtn = new Button();
                             oldAssociationLbl = new Label();
                             newAssociationLbl = new Label();
+                            usedOnly = new CheckBox();
                             backgroundWorker1 = new BackgroundWorker();
                             statusStrip1.SuspendLayout();
                             tableLayoutPanel1.SuspendLayout();
@@ -397,6 +442,7 @@
             tableLayoutPanel1.Controls.Add(swapBtn, 0, 3);
             tableLayoutPanel1.Controls.Add(oldAssociationLbl, 2, 0);
             tableLayoutPanel1.Controls.Add(newAssociationLbl, 2, 1);
+            tableLayoutPanel1.Controls.Add(usedOnly, 1, 2);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -493,11 +539,20 @@
             backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker1_ProgressChanged);
             backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
             // 
+            // usedOnly
+            // 
+            usedOnly.AutoSize = true;
+            usedOnly.Name = "usedOnly";
+            usedOnly.TabIndex = 9;
+            usedOnly.Text = "Only associations with performances";
+            usedOnly.UseVisualStyleBackColor = true;
+            usedOnly.CheckedChanged += new EventHandler(usedOnly_CheckedChanged);
+            // 
             // ReplaceAssociationUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(489, 103);
+            this.ClientSize = new System.Drawing.Size(489, 128);
             this.Controls.Add(tableLayoutPanel1);
             this.Controls.Add(statusStrip1);
             this.Name = "ReplaceAssociationUI";
